The project manager and navigator view event providers can only detach handlers one at a time. Each remove call needs the exact delegate that was added and drops only one sink per call, so a handler added twice needs two removals. A caller that wants to stop listening entirely has to track every delegate it added, or dispose the provider for good. There is also no way to ask how many handlers are still attached. Both providers should offer `RemoveAllHandlers()` and `HandlerCount`, and the provider should stay usable after a bulk detach.

Both providers, IDSProjectManagerEvents_EventProvider and IDSNavigatorViewEvents_EventProvider, keep one sink helper per successful add in m_aEventSinkHelpers. Each sink is advised on m_ConnectionPoint under its own cookie. The remove methods walk that list from the front, match one delegate slot with Equals, unadvise that single sink and break. When the count taken before the removal was one or less, they release the connection point and null both fields so that the next add runs Init again. That design is fine for one handler at a time. It gives a caller no way to detach everything, or to find out whether anything is still attached.

The gap shows up in ordinary use. Suppose a caller adds handler A to ProjectUpdating twice and handler B to ExperimentUpdated once. The list then holds three sinks. Today the only way back to a disconnected provider is three exact calls: remove_ProjectUpdating(A) twice and remove_ExperimentUpdated(B) once. Each must receive a delegate equal to the one that was added. If the caller has lost a delegate, say because it was a lambda, that sink stays advised for the provider's lifetime. Dispose exists, but it is probably meant as the end of the provider's life. It runs the finalizer logic and suppresses finalization, so it is the wrong tool for "stop listening for now, maybe subscribe again later".

I want two members on each of the two providers. The first is a HandlerCount property that reports how many sinks are currently advised, across all events of that provider. The second is a RemoveAllHandlers method that unadvises every sink, releases the connection point and leaves both fields null. That is exactly the state the last ordinary removal leaves behind, so the existing add methods need no change: their null check on m_ConnectionPoint already sends them through Init and a fresh FindConnectionPoint.

Another shape the code suggests is a per-event bulk removal, for example removing every ProjectUpdating sink regardless of delegate. That would mean one new method per event, seven in total, each repeating the loop and the release logic. The need is "disconnect this provider", not "clear one slot", so one method per provider covers it with much less repetition. I also considered putting a HandlerCount-style check inside the remove methods, but nothing in them needs it. The count is for the caller.

Failure handling inside RemoveAllHandlers deserves care. A straightforward version would capture the list, null the fields and then unadvise in a loop. If Unadvise threw halfway, though, the remaining sinks would stay advised on a connection point the provider no longer references, with no way to reach their cookies again. Instead I walk the list from the end and call RemoveAt(i) only after Unadvise(sink.m_dwCookie) returns. If an Unadvise throws, the list still holds exactly the sinks that remain advised and m_ConnectionPoint is still set. A later remove call or a second RemoveAllHandlers can then finish the job without trying to unadvise a cookie twice. Walking backwards also keeps the indices valid while items are removed, and it avoids the break-right-after-RemoveAt trick that the single remove methods depend on.

The release happens only after the loop completes. It uses Marshal.ReleaseComObject on m_ConnectionPoint and then nulls both fields, mirroring the numSinks <= 1 branch of the existing removes. The whole method runs under lock (this), the same lock that every add and remove takes. So no add can slip a new sink into the list while it is being emptied. An add that arrives afterwards simply reconnects.

One edge case makes the method strictly more useful than calling the removes in a loop. If Init succeeds on a first add but Advise then throws, m_ConnectionPoint is set and the list is empty. No remove method can release that connection point while the list stays empty, because their loops run zero times. RemoveAllHandlers checks m_aEventSinkHelpers for null, as the removes do, and then releases the connection point even when the list is empty. That state gets cleaned up as well. When the list is null, before any add or after the last removal, the method does nothing, which matches the removes.

HandlerCount returns zero when m_aEventSinkHelpers is null and the list's Count otherwise, read under the same lock. It counts sinks, not distinct delegates. A handler added twice counts twice, which is right because it also fires twice per event and needs two removals. A sink whose Advise failed is never in the list, so it is never counted.

Take the example from above with the present lines. After the three adds, the only way to reach a disconnected state is the three exact remove calls. The first remove_ProjectUpdating(A) sees numSinks 3 and keeps the connection. The second sees 2. remove_ExperimentUpdated(B) sees 1, releases the connection point and nulls the fields. With the new members, HandlerCount reports 3 after the adds. A single RemoveAllHandlers unadvises the three cookies in reverse order, releases the connection point and leaves HandlerCount at 0. A following add_ProjectUpdated goes through Init and HandlerCount becomes 1.

A second example, on the navigator view provider: one ViewLocked handler is added, so HandlerCount is 1. After RemoveAllHandlers it is 0. A later remove_ViewLocked with that handler finds m_aEventSinkHelpers null and does nothing, as it does today after a normal last removal. Nothing is unadvised twice.

_ProjectExperimentEvents_EventProvider has no add methods, so its sink list never gains entries. Adding these members there would offer a count that is always zero and a removal that never has anything to do, so I leave it alone. The export/import provider lives in its own partial class elsewhere and is outside this change.

A few comments need touching so they stay true. The file header describes removal as strictly per-handler, so it gains a sentence about the bulk call and the count. The comment in remove_ProjectUpdating saying a handler added twice needs two removals is still true, but it should point to the one-call alternative. The new members get summaries in the file's usual style. They state that the provider remains usable, which is the point of difference from Dispose. Existing behaviour stays as it is: the add and remove methods, the Init lookup, the constructors and Dispose are all unchanged, so every current caller compiles and behaves as before.

A test should pin down several things. HandlerCount counts duplicates and sinks across different events. RemoveAllHandlers leaves the count at zero, and a following add reconnects through a fresh FindConnectionPoint. Calling RemoveAllHandlers on a provider with no handlers is harmless and idempotent. An Unadvise failure on one cookie leaves that sink, and only the still-advised sinks, in the count. A retry then succeeds without unadvising any cookie twice. With a fake connection point that records Advise and Unadvise calls, all of this can be checked by cookie values and call counts.

@@ -5,6 +5,8 @@
  * handler then gets its own sink helper, advised on that connection point, which forwards the COM
  * callback to the delegate. Removing a handler unadvises its sink by the stored cookie, and
  * removing the last one releases the connection point so that a later add connects again.
+ * The project manager and navigator view providers can also report how many sinks are advised
+ * and drop all of them in one call, after which they still accept new handlers.
  */
 using System;
 using System.Collections;
@@ -186,6 +188,22 @@
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Number of sinks currently advised across all four events, one per add that has not been
+        /// removed. A handler added twice counts twice. Zero before the first add and after the
+        /// last removal.
+        /// </summary>
+        public int HandlerCount {
+            get {
+                lock (this) {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Must run under the same lock as the add methods; its only callers are those methods,
         /// which call it only while the connection point is null.
         /// </summary>
@@ -272,7 +290,7 @@
                                 this.m_aEventSinkHelpers = null;
                             }
                             // Stops after the first match, so a handler added twice needs two
-                            // removals.
+                            // removals; RemoveAllHandlers drops every sink in one call.
                             break;
                         }
                     }
@@ -415,6 +433,29 @@
         }
         
         /// <summary>
+        /// Unadvises every sink, whatever event it was added for, and releases the connection
+        /// point. Unlike Dispose, the provider stays usable: the next add connects again through
+        /// Init. Does nothing when no add has connected it.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Unadvises from the end and drops each sink only once it is disconnected, so
+                    // if Unadvise throws the list still holds exactly the sinks that remain advised.
+                    for (int i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1)) {
+                        IDSProjectManagerEvents_SinkHelper sink = ((IDSProjectManagerEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                    // Also releases a connection point left with an empty list by a failed Advise.
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Keeps only a weak reference; the connection point is looked up on the first add, not
         /// here.
         /// </summary>
@@ -485,6 +526,20 @@
         private ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Number of sinks currently advised across all three events; zero when not connected.
+        /// </summary>
+        public int HandlerCount {
+            get {
+                lock (this) {
+                    if ((this.m_aEventSinkHelpers == null)) {
+                        return 0;
+                    }
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         
         /// <summary>
         /// Same lazy lookup as the other providers, using this interface's identifier.
@@ -651,6 +706,27 @@
         }
         
         /// <summary>
+        /// Unadvises every sink and releases the connection point, leaving the provider ready for
+        /// a later add. Does nothing when no add has connected it.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Each sink leaves the list only after its Unadvise succeeds, so a failure
+                    // keeps the remaining sinks reachable for a later retry.
+                    for (int i = (this.m_aEventSinkHelpers.Count - 1); (i >= 0); i = (i - 1)) {
+                        IDSNavigatorViewEvents_SinkHelper sink = ((IDSNavigatorViewEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Throws on the cast if the object is not a connection-point container.
         /// </summary>
         public IDSNavigatorViewEvents_EventProvider(object objectWithConnectionPoints) {
